The diagnostics page of a Modbus device replaces its read and write values with every answer, several times a second. A value that changes quickly cannot be read off, and the two lists cannot be compared for one moment. Let the user hold the displayed values, with the time they were received shown beside them, and let the page carry on from the newest values once the hold is lifted. Holding makes sense only once values have arrived, and it must not carry over when the page is given a module. Without a hold, the page displays values as it does today.

The page registers its requests with an interval of 250, in milliseconds, and each answer that carries the right id goes straight into both grids. There is nothing between the arrival of an answer and its display. That suits a quick look at whether anything moves, but it works against anyone who wants to note a value or set the read side against the write side, because what is on screen can be gone a quarter of a second later.

The cause sits in the method that takes the answer: after the check on id and null it calls UpdateValues on readGrid and then on writeGrid, unconditionally. A hold therefore belongs exactly there, at the one point where both grids are fed. Holding at that point also keeps the two sides consistent, since they always show the two halves of the same answer.

One alternative is to stop asking, either by registering with no requests or by resetting requestId to -1 while the user is reading. I decide against both. The first leans on how the provider treats an empty registration, which this page has no need to know. The second loses the id, so the page would have to register again to resume, and it has not kept the provider. Leaving the registration alone and deciding only what is displayed is smaller and has no effect outside the page.

The other choice is what to do with answers that arrive during a hold. Dropping them would work, because the next one normally follows soon, but if answers have stopped in the meantime the page would go on showing the held values as if they were the latest. So I keep the most recent undisplayed answer together with its arrival time and show it when the hold is lifted. Only one is kept, as each new answer supersedes the one before it.

Take three answers A, B and C, arriving at 10:00:00, 10:00:05 and 10:00:10, with the user wanting to study A. Under the present lines the grids show A, then B, then C, and A is lost at 10:00:05. With the hold ticked after A, the grids stay on A and the label gives 10:00:00 in the long time format of the user's culture. B is set aside and then replaced by C. When the box is cleared at 10:00:12, C appears at once, and ticking it again right away gives 10:00:10, the moment C arrived and not the moment it was drawn.

That last detail is why the display step takes the time as an argument instead of reading the clock itself. A held page is most useful when someone compares it with a log or with another device, and a timestamp that really means the moment of the click would mislead them. It is the arrival time on this machine, not a time from the device, and that is all the page can honestly claim.

Being given a module is the case that can go wrong. ModbusDeviceControl calls the page with a module and a mode, and both grids are then set up for it. An answer set aside for the previous module must not land in them. So the stored answer is discarded first and the box is cleared afterwards; clearing it raises CheckedChanged, and in the opposite order the handler would push the old values into the grids. This happens before the return for a null module, so a page without a module does not remain on hold either.

Before the first answer there is nothing to hold, and ticking the box then would freeze an empty page with a meaningless time. I keep the box disabled until an answer has been displayed, and disable it again whenever a module is set. Registering again for the same module leaves the hold alone, because the values still belong to that module and the new id is taken up by the existing comparison.

Enabling the box from the answer method means touching a control there. The page already updates its grids in the same method, so the answer probably arrives on the interface thread; that should be confirmed, because a grid could in principle do its own marshalling. The two new texts go through iomf.ioma like the Read and Write titles, and it is worth checking that they have entries wherever the translations are kept.

For layout, the box and the label sit in a strip docked to the top. The split container fills the page, and Windows Forms lays out docked controls starting from the one added last, so the strip has to be added after the split container. Otherwise the fill would take the whole area and the strip would cover part of it. The strip sizes itself, which copes with longer translations and larger fonts.

A test should pin down four things: with no hold, every matching answer reaches both grids; during a hold none does, and lifting it delivers only the newest one; setting a module during a hold clears it without delivering the stored answer; and an answer with a foreign id is neither shown nor stored. The signatures of the three ioma methods stay as they are, so existing calls compile unchanged.

@@ -34,6 +34,8 @@
 /// Diagnostics page of a Modbus device: the live values of its read requests and of its write
 /// requests, one ModbusMasterDiagGrid each. ioma(module, mode) shows a module's requests, ioma(provider)
 /// asks the provider for their values and ioma(name, id, values) takes the answer to that request.
+/// The user can hold the displayed values; the requests go on meanwhile and the newest answer is
+/// shown when the hold is lifted.
 /// </summary>
 internal class iomxc : UserControl
 {
@@ -41,6 +43,12 @@
     readonly ModbusMasterDiagGrid writeGrid = new ModbusMasterDiagGrid();
     iocalv module;
     int requestId = -1;
+    readonly CheckBox holdBox = new CheckBox();
+    readonly Label heldLabel = new Label();
+    DateTime shownTime;
+    // newest answer that arrived during a hold, null if there is none
+    object[] waitingValues;
+    DateTime waitingTime;
 
     public iomxc()
     {
@@ -50,6 +58,24 @@
         split.Panel1.Controls.Add(Framed(readGrid, iomf.ioma("Read")));
         split.Panel2.Controls.Add(Framed(writeGrid, iomf.ioma("Write")));
         this.Controls.Add(split);
+        // added after the filling split container, so that it is docked first
+        this.Controls.Add(HoldStrip());
+    }
+
+    Control HoldStrip()
+    {
+        holdBox.Text = iomf.ioma("Hold values");
+        holdBox.AutoSize = true;
+        holdBox.Enabled = false;
+        holdBox.CheckedChanged += HoldChanged;
+        heldLabel.AutoSize = true;
+        heldLabel.Anchor = AnchorStyles.Left;
+        FlowLayoutPanel strip = new FlowLayoutPanel();
+        strip.Dock = DockStyle.Top;
+        strip.AutoSize = true;
+        strip.Controls.Add(holdBox);
+        strip.Controls.Add(heldLabel);
+        return strip;
     }
 
     static GroupBox Framed(Control grid, string title)
@@ -62,11 +88,17 @@
         return box;
     }
 
-    /// <summary>Shows the requests of the module in the given mode; values arrive with the next answer.</summary>
+    /// <summary>
+    /// Shows the requests of the module in the given mode; values arrive with the next answer. A hold
+    /// ends here, and an answer kept for the previous module is dropped before it could be shown.
+    /// </summary>
     public void ioma(iocalv module, iocahb mode)
     {
         this.module = module;
         this.requestId = -1;
+        this.waitingValues = null;
+        this.holdBox.Checked = false;
+        this.holdBox.Enabled = false;
         if (module == null)
             return;
         this.readGrid.SetDevice(module, mode, true);
@@ -89,11 +121,40 @@
         this.requestId = provider.SetRequests(requests, 250);
     }
 
-    /// <summary>Answer to registered requests: only the answer to this page's requests is shown.</summary>
+    /// <summary>
+    /// Answer to registered requests: only the answer to this page's requests is shown, or kept for
+    /// later while the values are held.
+    /// </summary>
     public void ioma(string name, int id, object[] values)
     {
         if (id != this.requestId || values == null)
             return;
+        if (this.holdBox.Checked)
+        {
+            this.waitingValues = values;
+            this.waitingTime = DateTime.Now;
+            return;
+        }
+        ShowValues(values, DateTime.Now);
+        this.holdBox.Enabled = true;
+    }
+
+    void HoldChanged(object sender, EventArgs e)
+    {
+        if (this.holdBox.Checked)
+        {
+            this.heldLabel.Text = string.Format(iomf.ioma("Values of {0}"), this.shownTime.ToLongTimeString());
+            return;
+        }
+        this.heldLabel.Text = "";
+        if (this.waitingValues != null)
+            ShowValues(this.waitingValues, this.waitingTime);
+        this.waitingValues = null;
+    }
+
+    void ShowValues(object[] values, DateTime time)
+    {
+        this.shownTime = time;
         this.readGrid.UpdateValues(values.Length > 0 ? values[0] as CModbusMasterSignalInfo[] : null);
         this.writeGrid.UpdateValues(values.Length > 1 ? values[1] as CModbusMasterSignalInfo[] : null);
     }
